The settings window runs its bottom-edge check on every size event after the first restore, and a resize drag produces a stream of these events. Each one reads the window bounds many times: twice per monitor inside a LINQ query that also allocates a closure, then again for the comparison and the move. It also rereads each screen's working area and builds a new interop helper whenever it moves the window. This per-event work should shrink to one read of the bounds, at most one working-area read per screen, and no per-event allocations. The correction itself must stay the same.

After the first size event restores the saved bounds, every later size event that is not flagged by a DPI change goes through the else branch of TableControlSettingsWindow_SizeChangedLegacy. That branch calls SingleOrDefault over System.Windows.Forms.Screen.AllScreens. Its lambda reads WindowPosLegacy.Left and WindowPosLegacy.Top for each screen it tests. Next it reads WindowPosLegacy.Top and WindowPosLegacy.Height for the overflow test and WindowPosLegacy.Height again to compute the new top. SetWindowPos then receives WindowPosLegacy.Left, Width and Height, all read again. The working area of the matching screen is read twice in the comparison and twice more in the new-top expression.

With N screens, that comes to 2N + 2 reads of WindowPosLegacy when no correction is needed and 2N + 6 when one is. Working areas are read N + 2 times when no correction is needed and N + 4 times when one is. WindowPosLegacy is probably computed from the native window rectangle on each access, so each read is likely not free. The lambda captures only this, which means a delegate bound to this is allocated on every event. A correction also allocates a fresh WindowInteropHelper just to get the handle.

All of this repeats for every size event in a drag. The amount of work is small per event but grows with the event count, which is the definition of a hot path. The repeated reads also let one event mix values from two moments. The correction uses ASYNCWINDOWPOS, so the window can already have moved between the first read of Top and the last read of Height.

My plan is to read WindowPosLegacy once at the start of the branch, copy Left, Top, Width and Height into int locals, and use only those locals. Contains(int, int) and the int parameters of SetWindowPos already take these members, so int locals fit both. The screen search becomes a plain foreach over AllScreens. It reads each candidate's WorkingArea once into a Rectangle, stops at the first working area that contains the corner, and keeps that rectangle for the comparison and the new top. No lambda is involved, so nothing is allocated per event for the search.

Stopping at the first hit instead of proving uniqueness is the one place that needs an argument. SingleOrDefault would throw if two working areas held the same point. Windows lays monitors out in the virtual desktop without overlap, and a working area always lies inside its own monitor's bounds. So at most one working area can contain any point, the first match is the only match, and the multiple-match exception could never arise. The screen chosen is the same one SingleOrDefault would return, and a corner outside every working area still leaves the window alone.

For the handle, I keep the value in a field and have a small private method fill it on first use. The handle of a WPF window does not change during the window's life, so one WindowInteropHelper is enough. The method only caches a non-zero value, so an early call made before the source exists does not pin a zero. The first-restore branch uses the same method. That way the handle obtained at load is ready when the first correction happens. Both callers end up passing exactly the handle they passed before.

I considered Screen.FromPoint instead of a loop. It returns the nearest monitor even when the point is outside every monitor, and it tests monitor bounds, not working areas. I would still need a Contains check on the working area to match today's behaviour, so it saves nothing and makes the equivalence harder to see. I also considered remembering the last working area and skipping the scan while the corner stays inside it. That would go stale when the taskbar moves or resizes without a DPI change, and would then fix the window against an old bottom edge. The scan over a handful of screens is cheap once the bounds come from locals, so I leave it as is.

The comparison keeps the form Y + Height instead of Bottom so it reads the same as before. The existing comment about moving the window up stays, and its example still holds. Here is one case with a single working area at X 0, Y 0, 1920 wide and 1040 high, and a window at left 100, top 700, width 600, height 500. Today the handler reads WindowPosLegacy eight times, finds the screen, sees 1200 greater than 1040, and moves the window to top 1040 - 500 = 540. With the new lines it reads WindowPosLegacy once, reads the working area once, computes the same 540, and calls SetWindowPos with left 100, top 540, width 600, height 500.

Here is a second case with two side-by-side working areas, 0 to 1920 and 1920 to 3840, both 1040 high, and a minimized window whose corner is at -32000, -32000. Today the lambda runs against both screens with four reads of WindowPosLegacy, finds nothing, and returns. With the new lines the single snapshot is tested against both working areas, nothing is found, and the handler returns with no call to SetWindowPos. A corner at 2000, 100 on a window 1000 high overflows the second screen under both versions and is moved to top 40.

The DPI path does not change. When IsDpiChanged is set, the branch only clears it and does no screen work, and the DPIChanged handler still sets the flag. The first-restore branch keeps its registry reads, its Any test on the saved corner and its WindowState parsing. Only the way it gets the handle changes. The OnClosing save runs once per window, not per event, so I leave its four reads of WindowPosLegacy alone and the stored format stays the same.

The System.Linq import is still needed, because the first branch keeps its Any call. The System.Drawing import already covers Rectangle. Callers only construct the window and read IsDefaultView and IsDefaultSorting, and neither of those is touched.

A test should pin down four things. First, a window whose bottom passes its working area ends at working-area bottom minus height, with the same left, width and height. Second, a window inside its working area, or with its corner outside every working area, is not moved. Third, on two adjacent screens the screen holding the corner is the one used. Fourth, the event right after a DPI change does nothing except clear the flag. A counting fake for the bounds could also confirm that each event reads them once.

@@ -36,6 +36,11 @@
         /// </summary>
         bool IsDpiChanged = false;
         /// <summary>
+        /// Native handle of the window, taken once from WindowInteropHelper and reused by every
+        /// size event that moves the window.
+        /// </summary>
+        IntPtr WindowHandle = IntPtr.Zero;
+        /// <summary>
         /// Runs the restore at load with null arguments; the handler ignores both.
         /// </summary>
         private void TableControlSettingsWindow_Loaded(object sender, RoutedEventArgs e)
@@ -79,8 +84,7 @@
                     left = newLeft;
                 }
 
-                IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                SetWindowPos(hwnd, IntPtr.Zero, (int)left, (int)top, (int)width, (int)height, SetWindowPosFlags.ASYNCWINDOWPOS);
+                SetWindowPos(GetWindowHandle(), IntPtr.Zero, (int)left, (int)top, (int)width, (int)height, SetWindowPosFlags.ASYNCWINDOWPOS);
 
                 // The saved value is the enum's own ToString, so Enum.Parse can read it back.
                 // Normal is used when the key is missing.
@@ -98,20 +102,36 @@
             {
                 if (!IsDpiChanged)
                 {
-                    var screenWhereRestoreHappened = System.Windows.Forms.Screen.AllScreens.
-                        SingleOrDefault(s => s.WorkingArea.Contains(WindowPosLegacy.Left, WindowPosLegacy.Top));
-
-                    if (screenWhereRestoreHappened != null)
+                    // Reads the bounds once per event; the screen test, the comparison and the
+                    // move all use the same snapshot.
+                    var pos = WindowPosLegacy;
+                    int posLeft = pos.Left;
+                    int posTop = pos.Top;
+                    int posWidth = pos.Width;
+                    int posHeight = pos.Height;
+
+                    // Monitors never overlap and each working area lies inside its monitor, so at
+                    // most one working area holds the corner and the scan stops at the first hit.
+                    Rectangle area = Rectangle.Empty;
+                    bool found = false;
+                    foreach (var screen in System.Windows.Forms.Screen.AllScreens)
                     {
-                        // Moves the window up so its bottom meets the bottom of the working area
-                        // of the screen holding its corner. For a working area at Y 0 with height
-                        // 1040 and a window 500 high at top 700, the new top is 1040 - 500 = 540.
-                        if (WindowPosLegacy.Top + WindowPosLegacy.Height > screenWhereRestoreHappened.WorkingArea.Y + screenWhereRestoreHappened.WorkingArea.Height)
+                        Rectangle candidate = screen.WorkingArea;
+                        if (candidate.Contains(posLeft, posTop))
                         {
-                            var newTop = screenWhereRestoreHappened.WorkingArea.Y + screenWhereRestoreHappened.WorkingArea.Height - WindowPosLegacy.Height;
-                            IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
-                            SetWindowPos(hwnd, IntPtr.Zero, WindowPosLegacy.Left, newTop, WindowPosLegacy.Width, WindowPosLegacy.Height, SetWindowPosFlags.ASYNCWINDOWPOS);
+                            area = candidate;
+                            found = true;
+                            break;
                         }
+                    }
+
+                    // Moves the window up so its bottom meets the bottom of the working area
+                    // of the screen holding its corner. For a working area at Y 0 with height
+                    // 1040 and a window 500 high at top 700, the new top is 1040 - 500 = 540.
+                    if (found && posTop + posHeight > area.Y + area.Height)
+                    {
+                        var newTop = area.Y + area.Height - posHeight;
+                        SetWindowPos(GetWindowHandle(), IntPtr.Zero, posLeft, newTop, posWidth, posHeight, SetWindowPosFlags.ASYNCWINDOWPOS);
                     }
                 }
                 else
@@ -135,6 +155,19 @@
         }
 
         /// <summary>
+        /// Returns the native handle, creating the interop helper only until a non-zero handle has
+        /// been obtained.
+        /// </summary>
+        private IntPtr GetWindowHandle()
+        {
+            if (WindowHandle == IntPtr.Zero)
+            {
+                WindowHandle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            }
+            return WindowHandle;
+        }
+
+        /// <summary>
         /// The size handler must be attached, and the DPI flag set, before the window loads and the
         /// first restore runs.
         /// </summary>
